A profile comment over the maximum length is ignored when submitted in the input field, yet Decide still sends it in full. Over-long text should be cut to the limit in the field both times, so players see what is saved. An unset limit must not erase anything.

Today onSubmit_InputComment compares comment.value.Length with maxCommentLength and simply returns when the text is too long. The field keeps the over-long text and the player gets no sign that anything is wrong. onClick_Decide goes straight to building the confirmation box and never looks at the length, and the comment above the check says outright that it sends comment.value without it. So the limit never affects what goes out.

I want both entry points to share one rule, so the cutting goes into a small helper and each handler passes its result to preview, which puts text in the input field. Having Decide return early, as submit does, would leave a button that does nothing for no visible reason, and I have no suitable message text at hand for an explanation. Cutting before the confirmation box is created means the shortened comment is already in the field when the player is asked to confirm. Cancelling does not bring the cut tail back, which I accept because that tail is over the limit anyway.

Two edge cases matter. maxCommentLength is probably set in the inspector, and if it were left at zero, a plain cut would wipe every comment, so zero or less counts as no limit. Length also counts UTF-16 units, so a cut could land in the middle of an emoji. When the last kept unit and the next one form a surrogate pair, I drop the whole pair and end up one unit shorter.

With a limit of 5, "abcdefg" on submit currently stays as it is, and Decide opens the confirmation with all seven characters. Afterwards both handlers leave "abcde" in the field. "abcd" followed by an emoji has length 6 and becomes "abcd", not "abcd" plus half a character. A test should pin those two results, a text of exactly 5 staying whole, and a limit of 0 leaving the text alone.

@@ -22,10 +22,21 @@
 
     public void onSubmit_InputComment()
     {
-        // Input over maxCommentLength is not previewed. onClick_Decide sends comment.value without
-        // this check.
-        if (comment.value.Length > maxCommentLength) return;
-        preview(comment.value);
+        preview(limitComment(comment.value));
+    }
+
+    /// <summary>
+    /// 最大文字数を超えた分を切り捨てる
+    /// </summary>
+    private string limitComment(string text)
+    {
+        // A limit of 0 or less means that no limit is set.
+        if (maxCommentLength <= 0 || text.Length <= maxCommentLength) return text;
+
+        int length = maxCommentLength;
+        // Do not cut a surrogate pair (emoji etc.) in half.
+        if (char.IsSurrogatePair(text, length - 1)) length--;
+        return text.Substring(0, length);
     }
 
     /// <summary>
@@ -38,6 +49,9 @@
 
     public void onClick_Decide()
     {
+        // The input may not have been submitted yet, so apply the limit before confirming.
+        preview(limitComment(comment.value));
+
         var window = MessageBox.create();
         // OK
         var title = uiText.Confirmation();
